Stopping a reference animation takes both a start and an end position, but only the start counts. When two animations leave the same reel position for different targets, stopping one ends both: both disappear from the render node and the stop state can be posted while one should still be flying. Stopping should end only the animations started with exactly that start and end, remove only what those animations draw, and post the stop state once nothing is left running. A stop whose end position matches no running animation should change nothing. Start-state behaviour stays as it is.

Stop receives a start and an end position and shifts both by the offset, but after that the shifted end is never read. The filter over the tracked records compares only StartPosition.X and StartPosition.Y, and the lookup among the rendered objects does the same. So the method's signature promises to stop one particular flight, while its body stops everything that left from that point.

The cause sits in what Start remembers. It builds a render entry with a start, an end and a duration, but the record it keeps holds only the shifted start position and the scene node. By the time Stop runs, the record has no end to compare with, and no link to the render entry created alongside it. Stop therefore has to search the render list by position, and position is all it has to go on.

Take an offset of (100, 50) and two flights from (300, 200), one to (500, 400) and one to (700, 400). They are stored with start (200, 150) and ends (400, 350) and (600, 350). Stopping the first pair today finds two records, because both starts are (200, 150). Both records go, both render entries go, the list becomes empty and the stop state is posted. The flight to (700, 400) vanishes halfway, and its own later Stop finds nothing to do.

With the end taken into account, the same call matches only the record with end (400, 350). One record and one render entry are removed, one record remains, and no stop state is posted. When the second pair is stopped, the record with end (600, 350) goes, the list is empty, and the stop state is posted then. That is the order someone reading the two calls would expect.

Adding the end comparison to the record filter alone would not be enough. The render lookup would still take the first entry whose start is (200, 150). Stopping the flight to (700, 400) first would then drop the right record but remove the drawing of the flight to (500, 400), since that one was added first. The records and the picture would disagree from then on, which is arguably worse than today.

I could compare the end in the render lookup too, and that would fix this example. But the render node is handed in through the constructor, so other code may well add entries to it, and a search by coordinates can still pick up an entry that this class did not create. It is simpler and more exact for each record to carry the render entry that Start made for it, so that Stop removes that very object. I prefer that to two position searches that have to stay in agreement.

So ReelAnticipatorInfo gains the end position and the render entry, and the comparison of both points moves into a small method on it. Keeping copies of the points in the record, instead of reading them back from the render entry, means matching does not depend on whether the render node alters its entries while it animates. The constructor of the struct takes more arguments as a result. It is internal and probably built only in Start, but a search for other uses is worth doing before this goes in.

The nullable element type of the list also stops earning its place. Start always adds a constructed record, so the HasValue test in the start condition is always true and the null checks in Stop never trigger. With a plain struct in the list, those checks go and the conditions read as what they mean. The start condition itself keeps its rule: the start state is posted only when every record differs from the new position in both X and Y. In the example the second flight shares its start with the first, so it posts no start state, before or after.

Repeated starts of the same pair need care. Today one Stop clears every record at the position, and a caller that starts the same flight twice may rely on a single Stop to end both. I keep that for identical pairs: every record that matches both points is removed, each with its own render entry. The stop state is posted after the removals and only if the list is empty, so it goes out at most once per call, as it does now.

A Stop that matches nothing must leave early. Today the check for an empty list sits inside the loop over the matches, so a call without matches posts nothing, even when no flights are tracked. Once that check moves after the removals, an unmatched call on an empty list would post a stray stop state. Returning when no record matches keeps such calls silent, and it also guarantees a first match whose scene node can supply the parent for the event.

The visible consequence is for a caller that passes an end different from the one it started with. Today that still stops the flight; afterwards it leaves the flight running. The flying animation component passes the same two expressions to Start and to Stop, built from startReel and EndReel, so its pairs match as long as those values do not change in between, which still has to be checked there. Exact comparison of the coordinates stays reasonable, because equal inputs minus the same offset give equal results, and the start has been compared that way already.

Tests should pin the two flights from one start: after stopping the first, exactly the other entry remains rendered and no stop state has been posted, and after stopping the second, the stop state has been posted once. Stopping them in the reverse order should leave the right entry too, since that is where a lookup by position goes wrong. I would add a repeated start of one pair ended by one Stop, a Stop with an unknown end that changes nothing, and a foreign render entry with the same points, placed ahead of ours, that survives.

@@ -2,8 +2,9 @@
  * Plays a reference animation for reel positions. The given scene object is wrapped in a reference
  * model node, and each Start registers a render entry moving from a start to an end point and
  * records that start. The parent's start state is posted when the new position clashes with no
- * tracked one. Stop drops the records and render entries for a position and posts the stop state
- * once none remain. Positions are shifted by a fixed offset before they are stored or compared.
+ * tracked one. Stop drops the records that match both a start and an end point, each with its own
+ * render entry, and posts the stop state once none remain. Positions are shifted by a fixed offset
+ * before they are stored or compared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +21,10 @@
     {
         private readonly AbstractNode _referencedObject;
         /// <summary>
-        /// Records of started positions, already shifted by the offset, which Stop matches against.
+        /// Records of started flights, with both points already shifted by the offset. Stop matches
+        /// against both points, so flights that share only their start are kept apart.
         /// </summary>
-        private readonly List<ReelAnticipatorInfo?> _anticipatorsByReels;
+        private readonly List<ReelAnticipatorInfo> _anticipatorsByReels;
 
         private readonly AnimationNameConvention _animationConvention;
         private readonly MovableReferenceRenderNode _render;
@@ -32,7 +34,7 @@
             _offset = offset;
             _animationConvention = animationConvention;
             _render = render;
-            _anticipatorsByReels = new List<ReelAnticipatorInfo?>();
+            _anticipatorsByReels = new List<ReelAnticipatorInfo>();
 
             // The object is moved under a new reference model node that takes its place in the
             // original parent, so _referencedObject.Parent is that original parent.
@@ -65,12 +67,12 @@
 
             // All is true on an empty list, so the first Start always posts the start state; later
             // calls post it only when every record differs from the new position in both X and Y.
-            if (_anticipatorsByReels.All(a => a.HasValue && a.Value.StartPosition.X != offsetedStartPosition.X && a.Value.StartPosition.Y != offsetedStartPosition.Y))
+            if (_anticipatorsByReels.All(a => a.StartPosition.X != offsetedStartPosition.X && a.StartPosition.Y != offsetedStartPosition.Y))
             {
                 _referencedObject.Parent.PostStateMachineEvent(_animationConvention.GetStartStateName());
             }
 
-            _anticipatorsByReels.Add(new ReelAnticipatorInfo(offsetedStartPosition, _referencedObject));
+            _anticipatorsByReels.Add(new ReelAnticipatorInfo(offsetedStartPosition, offsetedEndPosition, _referencedObject, referenceObject));
         }
 
         public void Stop(Monosyne.Vector2D startPosition, Monosyne.Vector2D endPosition)
@@ -78,41 +80,54 @@
             var offsetedStartPosition = startPosition - _offset;
             var offsetedEndPosition = endPosition - _offset;
 
-            // Every record with the same shifted start position is removed, and for each one the
-            // first render entry at that position is dropped as well.
-            var foundAnticipators = _anticipatorsByReels.Where(a => a != null && a.Value.StartPosition.X == offsetedStartPosition.X && a.Value.StartPosition.Y == offsetedStartPosition.Y).ToList();
-            for (var index = 0; index < foundAnticipators.Count; index++)
+            // A flight started several times with the same two points is ended by a single Stop.
+            // Flights that share only one of the points keep running.
+            var foundAnticipators = _anticipatorsByReels.Where(a => a.Matches(offsetedStartPosition, offsetedEndPosition)).ToList();
+            // Without a match nothing was stopped, so no stop state may be posted either.
+            if (foundAnticipators.Count == 0) return;
+
+            _anticipatorsByReels.RemoveAll(a => a.Matches(offsetedStartPosition, offsetedEndPosition));
+
+            // Each record drops the very entry that its Start registered, not one found by position.
+            foreach (var anticipatorInfo in foundAnticipators)
             {
-                var anticipatorInfo = foundAnticipators[index];
-                if (anticipatorInfo == null) continue;
-                _anticipatorsByReels.Remove(anticipatorInfo);
+                _render.RenderedObjects.Remove(anticipatorInfo.RenderEntry);
+            }
 
-                var searchedReference = _render.RenderedObjects.FirstOrDefault(i => i.StartPosition.X == offsetedStartPosition.X && i.StartPosition.Y == offsetedStartPosition.Y);
-                if (searchedReference != null)
-                {
-                    _render.RenderedObjects.Remove(searchedReference);
-                }
-                // The stop state is posted only once no records remain.
-                if (_anticipatorsByReels.Count == 0)
-                {
-                    anticipatorInfo.Value.SceneObject.GetParent().PostStateMachineEvent(_animationConvention.GetStopStateName());
-                }
+            // The stop state is posted only once no records remain.
+            if (_anticipatorsByReels.Count == 0)
+            {
+                foundAnticipators[0].SceneObject.GetParent().PostStateMachineEvent(_animationConvention.GetStopStateName());
             }
         }
     }
 
     /// <summary>
-    /// Pairs a shifted start position with the node it was registered for.
+    /// One started flight: its shifted start and end points, the node it was registered for and
+    /// the render entry that draws it.
     /// </summary>
     internal struct ReelAnticipatorInfo
     {
         public readonly Monosyne.Vector2D StartPosition;
+        public readonly Monosyne.Vector2D EndPosition;
         public readonly Monosyne.Components.GameComponent SceneObject;
+        public readonly ReferenceSceneObject RenderEntry;
 
-        public ReelAnticipatorInfo(Monosyne.Vector2D startPosition, Monosyne.Components.GameComponent sceneObject)
+        public ReelAnticipatorInfo(Monosyne.Vector2D startPosition, Monosyne.Vector2D endPosition, Monosyne.Components.GameComponent sceneObject, ReferenceSceneObject renderEntry)
         {
             StartPosition = startPosition;
+            EndPosition = endPosition;
             SceneObject = sceneObject;
+            RenderEntry = renderEntry;
+        }
+
+        /// <summary>
+        /// True when both given points, already shifted, equal the points of this flight.
+        /// </summary>
+        public bool Matches(Monosyne.Vector2D startPosition, Monosyne.Vector2D endPosition)
+        {
+            return StartPosition.X == startPosition.X && StartPosition.Y == startPosition.Y
+                && EndPosition.X == endPosition.X && EndPosition.Y == endPosition.Y;
         }
     }
 }
